Cancelling the Pediatric Trauma Score dialog does not cancel anything. It wipes the score in the vitals row, even one that was saved earlier, and leaves behind whatever mental status, airway, skeletal and open wounds selections were made in the dialog. The row then holds selections nobody confirmed and has lost a score somebody did confirm.

Cancel should leave those four selections and the score exactly as they were when the dialog was opened, without passing temporary scores through the row on the way. Scoring while the dialog is in use should stay as it is.

The problem sits in CancelCommand. It sets PTS_SCORE in the vitals row to null and closes the model, and its own comment says that the four selections made in the dialog stay in the row. The dialog works directly on the row, so by the time the user presses Cancel the row already carries every choice made since opening, and nothing recalls what was there before.

That is harmless only when the row started with no score and the user touched nothing. Take a row that opens with MENTAL_STATUS 2 and a PTS_SCORE of 12. The user switches mental status to -1, thinks better of it and cancels. Under the present lines MENTAL_STATUS remains -1 and PTS_SCORE becomes null, so both the old selection and the old score are gone. With the new lines the row goes back to 2 and 12.

A second input shows the score loss without any interaction. The same row is opened just to look at it and then cancelled. Today the 12 is replaced with null, although the user did nothing. With the new lines each of the five values equals what was remembered, so no write takes place and the 12 stays.

An undo needs a record of the starting point. I keep a small dictionary, openingValues, keyed by column name, and a list of the five columns it covers: MENTAL_STATUS, AIRWAY, SKELETAL, OPEN_WOUNDS and PTS_SCORE. Those are the four columns the change handlers are named after plus the one they compute. VS_BPS and the patient's weight and unit are only read for the calculation here, so Cancel has no business writing them.

The record is taken in ShowDialog, immediately before Model.ShowDialog() is called, and only when there is a model to show. The constructor is the obvious alternative, but "as it was when the dialog opened" is a statement about opening, not about construction. If the same controller is shown twice, the second opening has to remember what the first one left, so RememberOpeningValues clears the dictionary and fills it afresh every time.

It reads from basicVitalRow, not through Tables, because I do not want ShowDialog to depend on the table dictionary having been filled by then. The restore goes through Tables with the PR_VITALS key, as CancelCommand does now. Both should be the same row, since the dictionary entry is probably just that field registered under its key; that is worth a quick check.

The awkward part is that writing a selection back is itself a change to a scored column. Each of the four handlers recomputes the score and stores it, so restoring the selections would set them off. Halfway through, the row would hold some restored selections and some from the abandoned dialog, and a score would be calculated from that mixture. Anything bound to the row would see scores that belong to no state the user ever chose.

Writing the score last would give the right final value but would still let those intermediate scores through, and it would make correctness hang on the order of a list. I prefer to suspend the calculation while the restore runs. The isRestoringValues field is set before the loop and reset in a finally block, so a failing write cannot leave the controller permanently unable to score.

For the suspension to be dependable it has to live in one place. At present the four handlers each contain the same long statement, and a guard copied four times is easy to miss in one of them. I move the statement into RecalculateScore, with the guard at its top, and have every handler call it. The arguments, their order and the write through Model.Tables are the same as before, so an ordinary selection change yields the same score as today.

I considered going further and registering a single handler for all four columns. I leave the separate handlers in place, because I would first have to check how the weak listener helper treats one handler attached several times to the same source. Keeping the handlers costs a few short methods and avoids that question entirely.

The restore compares each current value with the remembered one and writes only where they differ. The row probably tracks modification in some way, and a cancelled dialog that changed nothing should not make it look edited. The comparison uses object.Equals, which copes with null on either side. If a remembered decimal meets an equal integer put there by a selection, they compare as different and the original is written back, which is the outcome I want anyway.

A row that opens with an empty score still ends with an empty score after Cancel, as it does now, and its selections now return to their opening values too. The visible difference for anyone running code after the dialog is that a cancelled row can hold a non-null PTS_SCORE. The vitals controller obtains this controller through a factory that takes the rows, and neither the constructor nor ShowDialog changes its signature. Whether any code reads a null score as a sign of cancellation still has to be checked.

There are two limits I accept. If the model were shown without going through this ShowDialog, the dictionary would be empty and Cancel would simply close, leaving the row alone; callers probably always use ShowDialog. Closing the window by some route that never reaches CancelCommand also keeps its present effect, since the undo belongs to that command. The guard further assumes that change notifications arrive synchronously, during the write, which is the usual behaviour for property changes.

Tests should pin the two examples: a changed selection followed by Cancel returns all five values, and Cancel without changes keeps an existing score. A third should change all four selections, count the writes to PTS_SCORE during Cancel, and expect exactly one, carrying the original score. A fourth should show the dialog twice on one controller and confirm that the second Cancel returns to the state at the second opening. Finally, a selection change after a cancelled restore should still produce a score, which proves the guard is released.

@@ -29,6 +29,28 @@
         private TableRow patientRecord;
 
         /// <summary>
+        /// Columns of the vitals row that the dialog changes, and that cancel has to put back.
+        /// </summary>
+        private static readonly string[] DialogColumns = new string[]
+        {
+            ColumnStringDeclarations.MENTAL_STATUS,
+            ColumnStringDeclarations.AIRWAY,
+            ColumnStringDeclarations.SKELETAL,
+            ColumnStringDeclarations.OPEN_WOUNDS,
+            ColumnStringDeclarations.PTS_SCORE
+        };
+
+        /// <summary>
+        /// Values of the dialog columns at the moment the dialog was opened, by column name.
+        /// </summary>
+        private readonly Dictionary<string, object> openingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while cancel is putting the opening values back, so that no score is calculated.
+        /// </summary>
+        private bool isRestoringValues;
+
+        /// <summary>
         /// Variable to hold the Lambda function that calculates Pediatric Trauma Score based on input parameters.
         /// </summary>
         private Func<object, object, object, object, object, object, string, decimal?> calculatePTSScore = (t1, t2, t3, t4, t5, t6, t7) =>
@@ -149,6 +171,7 @@
         {
             if (this.Model != null)
             {
+                this.RememberOpeningValues();
                 return Model.ShowDialog();
             }
 
@@ -280,10 +303,79 @@
         /// </summary>
         private void CancelCommand()
         {
-            // Cancel clears only the computed score. The four selections made in the dialog stay
-            // in the vitals row.
-            this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.PTS_SCORE] = null;
+            // The dialog edits the vitals row directly, so cancel has to put back both the four
+            // selections and the score.
+            this.RestoreOpeningValues();
             Model.Close();
+        }
+
+        /// <summary>
+        /// Method to remember the values the dialog can change, as they are before it opens.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            // Start afresh on every opening, so that cancel never returns to an earlier one.
+            this.openingValues.Clear();
+
+            foreach (var column in DialogColumns)
+            {
+                this.openingValues[column] = this.basicVitalRow[column];
+            }
+        }
+
+        /// <summary>
+        /// Method to put the vitals row back to the values it had when the dialog was opened.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            var vitals = this.Tables[TableStringDeclarations.PR_VITALS];
+
+            // Writing a selection raises its changed event. Without this flag, scores based on a
+            // mix of old and new selections would be written to the row on the way.
+            this.isRestoringValues = true;
+
+            try
+            {
+                foreach (var openingValue in this.openingValues)
+                {
+                    // Values that did not change are not written, so the row is not touched
+                    // needlessly.
+                    if (!object.Equals(vitals[openingValue.Key], openingValue.Value))
+                    {
+                        vitals[openingValue.Key] = openingValue.Value;
+                    }
+                }
+            }
+            finally
+            {
+                this.isRestoringValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to calculate the score from the current values and store it in the vitals row.
+        /// </summary>
+        private void RecalculateScore()
+        {
+            if (this.isRestoringValues)
+            {
+                return;
+            }
+
+            // The vitals values are read through Tables, while weight, unit and VS_BPS are read
+            // from the rows passed to the constructor. The score is written through the model so
+            // that bound views are notified.
+            var vitals = this.Tables[TableStringDeclarations.PR_VITALS];
+            var score = this.calculatePTSScore(
+                vitals[ColumnStringDeclarations.MENTAL_STATUS],
+                vitals[ColumnStringDeclarations.AIRWAY],
+                vitals[ColumnStringDeclarations.SKELETAL],
+                vitals[ColumnStringDeclarations.OPEN_WOUNDS],
+                this.patientRecord[ColumnStringDeclarations.WEIGHT],
+                this.basicVitalRow[ColumnStringDeclarations.VS_BPS],
+                this.patientRecord[ColumnStringDeclarations.WEIGHT_TYPE].ToSafeString());
+
+            this.Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue("PTS_SCORE", score);
         }
 
         /// <summary>
@@ -293,10 +385,7 @@
         /// <param name="args">Property Changed Event Argument.</param>
         private void OnMentalStatusProprtyChanged(object source, PropertyChangedEventArgs args)
         {
-            // The vitals values are read through Tables, while weight, unit and VS_BPS are read
-            // from the rows passed to the constructor. The score is written through the model so
-            // that bound views are notified.
-            this.Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue("PTS_SCORE", this.calculatePTSScore(this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.MENTAL_STATUS], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.AIRWAY], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.SKELETAL], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.OPEN_WOUNDS], this.patientRecord[ColumnStringDeclarations.WEIGHT], this.basicVitalRow[ColumnStringDeclarations.VS_BPS], this.patientRecord[ColumnStringDeclarations.WEIGHT_TYPE].ToSafeString()));
+            this.RecalculateScore();
         }
 
         /// <summary>
@@ -306,7 +395,7 @@
         /// <param name="args">Property Changed Event Argument.</param>
         private void OnAirwayProprtyChanged(object source, PropertyChangedEventArgs args)
         {
-            this.Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue("PTS_SCORE", this.calculatePTSScore(this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.MENTAL_STATUS], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.AIRWAY], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.SKELETAL], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.OPEN_WOUNDS], this.patientRecord[ColumnStringDeclarations.WEIGHT], this.basicVitalRow[ColumnStringDeclarations.VS_BPS], this.patientRecord[ColumnStringDeclarations.WEIGHT_TYPE].ToSafeString()));
+            this.RecalculateScore();
         }
 
         /// <summary>
@@ -316,7 +405,7 @@
         /// <param name="args">Property Changed Event Argument.</param>
         private void OnSkeletalProprtyChanged(object source, PropertyChangedEventArgs args)
         {
-            this.Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue("PTS_SCORE", this.calculatePTSScore(this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.MENTAL_STATUS], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.AIRWAY], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.SKELETAL], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.OPEN_WOUNDS], this.patientRecord[ColumnStringDeclarations.WEIGHT], this.basicVitalRow[ColumnStringDeclarations.VS_BPS], this.patientRecord[ColumnStringDeclarations.WEIGHT_TYPE].ToSafeString()));
+            this.RecalculateScore();
         }
 
         /// <summary>
@@ -326,7 +415,7 @@
         /// <param name="args">Property Changed Event Argument.</param>
         private void OnOpenWoundsProprtyChanged(object source, PropertyChangedEventArgs args)
         {
-            this.Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue("PTS_SCORE", this.calculatePTSScore(this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.MENTAL_STATUS], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.AIRWAY], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.SKELETAL], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.OPEN_WOUNDS], this.patientRecord[ColumnStringDeclarations.WEIGHT], this.basicVitalRow[ColumnStringDeclarations.VS_BPS], this.patientRecord[ColumnStringDeclarations.WEIGHT_TYPE].ToSafeString()));
+            this.RecalculateScore();
         }
 
         #endregion
